A depreciation level accepts values that make no sense. A negative number of years, a negative percentage, or a percentage that is not a finite number is stored and marked as changed like any good value. Such values should be refused with an out-of-range error when assigned, leaving the level as it was. Zero and ordinary positive values must keep working, because a bad depreciation rule gives wrong asset values.

Both setters do the same two things: they call RegisterChangedField with the property name and then store whatever arrives. The comment above the NumberOfYears setter says outright that zero or negative years are stored as given, and the one above Percentage says that no range is checked. A useful life of minus five years has no meaning, nor does a rate of minus ten percent or NaN, yet each ends up in the field and is flagged as changed. The mistake then probably surfaces much later, when the level is sent on, far from the assignment that caused it.

The setter is the right place for the check, because it is the last point where the bad value and the calling code are still together. I throw ArgumentOutOfRangeException, which the using of System already covers, and pass the offending value so that it shows up in the error. Clamping to zero would be quieter but worse, since it swaps the caller's mistake for a different figure without telling anyone. The check has to come before RegisterChangedField; otherwise a refused value would still leave the field marked as changed while holding its old content.

Zero stays legal for both. It is what an unset long or double reads as, and copying a level with no years or no rate must not start failing. For Percentage I leave the top open: the existing comment admits that it is unclear whether 10 percent is held as 10 or as 0.1, so any ceiling would be a guess, and I keep that remark in the reworded comment. NaN needs its own test, because a comparison of NaN with zero is false and a plain negative check lets it through. Positive infinity slips past in the same way, so both go into one condition with one message, and negatives get another.

Take NumberOfYears = -5. Today the field is registered as changed and reads back as -5; afterwards the assignment throws, nothing is registered and the earlier value stays. With Percentage = double.NaN the present setter stores NaN, while the new one throws with the message about a finite number. NumberOfYears = 0 and Percentage = 12.5 are registered and stored both before and after.

DepreciationLevelCollection is a List of these objects, so holding levels in it is unaffected. What still has to be checked is whether anything fills levels from incoming data through these setters and uses a negative number as a marker, since that would now fail at load. Tests should pin down that -1 years, -0.5 percent, NaN and both infinities throw, that a previously assigned value survives a refused one, that a refused assignment does not register the field, and that zero, positive values and a percentage above 100 are still accepted.

@@ -79,8 +79,15 @@
 				
                 return this.NumberOfYearsField;
             }
-			// No range is checked here, so zero or negative years are stored as given.
+			// Zero is allowed, as it is also the unset value. Negative years are refused before
+			// the field is registered, so a refused value leaves the object as it was.
 			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"NumberOfYears must not be negative.");
+				}
 				RegisterChangedField("NumberOfYears");
                 this.NumberOfYearsField = value;
             }
@@ -100,8 +107,22 @@
 				
                 return this.PercentageField;
             }
-			// No range is checked. Nothing here shows whether 10 percent is held as 10 or as 0.1.
+			// Zero is allowed, as it is also the unset value. No upper limit is checked, since
+			// nothing here shows whether 10 percent is held as 10 or as 0.1.
 			set {
+				// NaN compares false with everything, so the check for negatives would miss it.
+				if (double.IsNaN(value) || double.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"Percentage must be a finite number.");
+				}
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"Percentage must not be negative.");
+				}
 				RegisterChangedField("Percentage");
                 this.PercentageField = value;
             }
